When LancLinhasMovPro refuses a product line it returns false and nothing else, so callers such as the Obras launchers and the Android import know the line failed but not why. A blank product code, an unknown product, a product that needs a lot but has no complete lot data, and a warehouse balance below the quantity all look the same. Each refusal should say why, with the product and document, and callers should be able to read that reason afterwards. The MVO check also swallows any error reading its ParamGeral switch silently, and that error should be traced too.

LancLinhasMovPro has four ways to refuse a line before anything is written. The first is a blank Pro. The second is a product whose Lote column is 1 while LocLote is empty. The third is QuantN above the available balance LocCid when the form caption is not one of the two initial-balance captions. The fourth is a product code with no row in produtos. Each of these sets the flag to false and returns it. The three exits after the connection is opened also close and dispose _cnn first. None of them records anything, and the out parameters stay 0 on all of them. For a caller that wraps the call in `if (!LancLinhasMovPro(...))`, as the Obras launchers do, every failure looks the same.

The lot case is hard to diagnose without help. Earlier in the method, lot, manufacture date and expiry date are cleared together if any one of them is blank. A caller that sends a lot but forgets the expiry date gets its line rejected as "no lot", even though it did send a lot. The stock case is just as opaque. The caller cannot see the balance that SaldoProduto_STR_PRC returned for that warehouse, location and lot, so it cannot tell a real shortage from a wrong location or lot.

I want each refusal to do two things. It should emit a trace warning with the product, type, number and year. It should also store the reason on the instance, where the caller can read it after getting false. The class already keeps a "last result" value in mLastNumRegistoLancado for the inserted row, so a matching read-only MotivoRecusaLancLinhasMovPro fits the pattern. I reset the stored reason to an empty string at the very start of the method, next to the existing reset of lngRetornaNumRegistoMovProduto. That way an accepted line never leaves an old reason behind.

There are two other ways to report this. One is to write each refusal through LancLogGeral, which the method already calls. That writes a row to the database log on cmdBase, and that log is meant for real document movements. Filling it with refused lines, possibly inside the caller's transaction, changes stored data that other tools may read. The other is to change the return type or add an out parameter. That breaks every existing call site. System.Diagnostics.Trace is part of the standard library, needs no new setup, and changes neither the return value nor the signature. I use the fully qualified name rather than adding a using, so that no other type name in the file changes how it resolves.

All four exits go through one small private helper, RegistaRecusaLancLinhasMovPro. It stores the reason and writes the trace line in a single format. Each exit passes its own text. For the lot case, the text says that lot, manufacture date and expiry date are all required, because that is the rule that actually rejects the line. For the stock case, the text carries the three-character warehouse from Arm, Loc, LocLote, LocCid and QuantN, formatted into the reason. For an unknown product it says the code is not in Produtos. For a blank code it says so plainly. The reason text is passed as an argument to TraceWarning, not as its format string, so a brace inside a product code or location cannot break the formatting.

Ano needs care. At the early exits it is still what the caller passed in, because the fallback to PData's first four characters happens later. A caller that relies on that fallback will see an empty year in the trace. That is acceptable, since Num and Tip still identify the document, and I do not want to move the fallback and change behaviour. I call the helper before _cnn.Close() in each branch. The order does not matter for correctness, but it keeps the close-and-dispose lines together at the end of the branch, as they are now.

Take the example the code's own comment gives: QuantN 5 against a balance of 3, with a normal caption. Today the call returns false with no other trace. Afterwards it still returns false and the out values are still 0. The reason now reads as an insufficient-balance message naming warehouse, location, lot, the balance 3 and the quantity 5, and the same text goes to the trace listeners. Now take Pro "ABC" with no produtos row. Today this is false with no explanation. Afterwards it is false, with the reason saying the product does not exist.

MVO_ProdutoComControlo has a related gap. The read of AplicaControloMVOTodosMov sits in `catch { }`. A missing column or a broken transaction makes the switch count as 0 with no sign of it, and control then depends on the supplier and client checks. I keep the same behaviour: the exception is still swallowed and the value stays 0. The catch now traces the exception message first, and I update the comment above it to say so.

Nothing on the success path changes. The insert, the updates, the taxes, the log, the cost updates and the extra-data record all run exactly as before. The only difference there is that the stored reason is empty. The CVerba wrappers derive from the nested types, not from FenraTroGest's methods, so they are unaffected. All current call sites compile unchanged.

A test should pin down four things. Each of the four rejection paths leaves a non-empty reason that names its cause. A successful call after a failed one leaves the reason empty. A QuantN of 0, or an initial-balance caption, still skips the stock rejection and records no reason. In MVO_ProdutoComControlo, an error on the switch query still returns the same result as a switch value of 0.

@@ -76,6 +76,8 @@
 
 			// inicializa variaveis de retorno para a funcao
 			TAjudasMovPro.lngRetornaNumRegistoMovProduto = 0;
+			// An accepted line leaves no rejection reason behind from a previous call.
+			m_strMotivoRecusaLancLinhasMovPro = "";
 
 			// The net line value comes from the caller through TAjudasMovPro and is not computed
 			// here. It is the base for the cascaded discounts and for the cost VAT value.
@@ -84,6 +86,7 @@
 			// A blank product code ends the call with false before any database work.
 			if (Pro.Trim() == "")
 			{
+				RegistaRecusaLancLinhasMovPro(Pro, Tip, Num, Ano, "codigo de produto em branco");
 				LancLinhasMovPro = false;
 				return LancLinhasMovPro;
 			}
@@ -157,6 +160,8 @@
 								// missing.
 								if (MainMod.drint(dt.Rows[0]["Lote"]) == 1 && LocLote.Trim() == "")
 								{
+									RegistaRecusaLancLinhasMovPro(Pro, Tip, Num, Ano,
+										"produto exige lote e a linha nao tem lote, data de fabrico e data de validade preenchidos");
 									_cnn.Close();
 									_cnn.Dispose();
 
@@ -176,6 +181,9 @@
 									{
 										if (MFormCaption.ToUpper() != "SALDOS INICIAIS(FECHO ANO)" && MFormCaption.ToUpper() != "ENTRADA DE SALDOS INICIAIS")
 										{
+											RegistaRecusaLancLinhasMovPro(Pro, Tip, Num, Ano,
+												string.Format("saldo insuficiente no armazem {0}, localizacao '{1}', lote '{2}': saldo {3}, quantidade pedida {4}",
+													Arm.Substring(0, 3), Loc, LocLote, LocCid, QuantN));
 											_cnn.Close();
 											_cnn.Dispose();
 
@@ -796,6 +804,8 @@
 				}
 				else
 				{
+					RegistaRecusaLancLinhasMovPro(Pro, Tip, Num, Ano, "produto nao existe na tabela Produtos");
+
 					_cnn.Close();
 					_cnn.Dispose();
 
@@ -803,6 +813,29 @@
 					return LancLinhasMovPro;
 				}
 			}
+		}
+
+		// Reason the last LancLinhasMovPro call returned false; empty when the line was accepted.
+		private string m_strMotivoRecusaLancLinhasMovPro = "";
+
+		/// <summary>
+		/// Reason the last LancLinhasMovPro call rejected its line, or an empty string when the
+		/// line was accepted.
+		/// </summary>
+		public string MotivoRecusaLancLinhasMovPro
+		{
+			get { return m_strMotivoRecusaLancLinhasMovPro; }
+		}
+
+		/// <summary>
+		/// Keeps the reason LancLinhasMovPro rejects a line and writes it as a trace warning
+		/// together with the product and document it belongs to.
+		/// </summary>
+		private void RegistaRecusaLancLinhasMovPro(string Pro, string Tip, string Num, string Ano, string motivo)
+		{
+			m_strMotivoRecusaLancLinhasMovPro = motivo;
+			System.Diagnostics.Trace.TraceWarning("LancLinhasMovPro: linha recusada (Produto='{0}', Tipo='{1}', Numero='{2}', Ano='{3}'): {4}",
+				Pro, Tip, Num, Ano, motivo);
 		}
 
 		/// <summary>
@@ -841,11 +874,15 @@
 			try
 			{
 				cmm.CommandText = "Select AplicaControloMVOTodosMov from ParamGeral";
-				// Any error reading the switch is swallowed, so it counts as 0 and the party
-				// checks still run.
+				// Any error reading the switch is traced and then swallowed, so it counts as 0
+				// and the party checks still run.
 				intAplicaControloMVOTodosMov = MainMod.drint(cmm.ExecuteScalar());
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("MVO_ProdutoComControlo: erro ao ler ParamGeral.AplicaControloMVOTodosMov (Produto='{0}'), assume 0: {1}",
+					produto, ex.Message);
+			}
 			cmm.Dispose();
 
 			if (intAplicaControloMVOTodosMov == 1) return isControlo;
